The numbering of IC module descriptions does not follow the number of modules actually added. A lone CO2 suppressor, degasser, peristaltic pump, pump, injector or suppressor sitting on another extension device gets a trailing " 1", and so does one whose only sibling is left out because it is on port "-1". Left-out injectors and suppressors also count as occupying port 2, which can give two modules the same name. Descriptions should be numbered only when more than one module of that kind is added, and only added ones should influence port 2 naming. Which modules are added, and their order, must stay as they are.

The six IC methods for CO2 suppressors, degassers, peristaltic pumps, pumps, injectors and suppressors each walk their list twice. The first walk collects counters and the second adds modules. The second walk drops an entry when its own serial has two characters or fewer, or when its MSB port is "-1". It then puts a number on the description when withSerialCount + onOtherExtensionCount is greater than 1. That sum is meant to answer one question, namely whether more than one module of this kind is going in, and it does not answer it.

The first fault is double counting. withSerialCount goes up for any entry whose own serial is longer than two characters. onOtherExtensionCount goes up, in a separate and independent test, for any entry whose extension serial is longer than two characters and whose device type is neither the instrument type nor "xxxx.xxxx". An ordinary module on an extension device passes both tests, so one physical module contributes 2 to the sum.

Take a list with a single CO2 suppressor, own serial "12345", port "1", extension serial "67890" and a device type different from the instrument's. Under the present lines withSerialCount is 1 and onOtherExtensionCount is 1, the sum is 2, and the description becomes "MCS 1" although there is no second one. With the new lines the list of added suppressors has one element, the test is 1 > 1, and the description stays "MCS".

The second fault is that the counters and the skip condition disagree. An entry with a good serial but port "-1" raises withSerialCount and is then skipped. An entry with no usable serial of its own but a foreign extension serial raises onOtherExtensionCount and is skipped as well. With two CO2 suppressors on the instrument itself, both with long serials, the first on port "-1" and the second on port "1", the present sum is 2 and the only module added is called "MCS 1". It should be plain "MCS", and with the new lines it is.

The third fault concerns the two methods that give port 2 special treatment. onPort2Count is raised before any look at the serial, so an empty slot on port "2" counts as an occupant. Consider three suppressors: the first on port "2" with Pos "0" and a good serial, the second on port "1" with a good serial, the third on port "2" with an empty serial. Today onPort2Count is 2, so the first becomes "MSM 2" through the Pos rule, and the second, which has index 1, also becomes "MSM 2" through the ordinary suffix. Two different modules share one name.

Counting only added entries brings onPort2Count down to 1 in that case. The Pos rule no longer fires, both suppressors take the index suffix, and they come out as "MSM 1" and "MSM 2". The injector method has the same counter with the same flaw, so it gets the same treatment, and its comment about two injectors on port 2 has to say that added ones are meant.

The root cause is that the rule for what gets added is written in one place and approximated in another. I could patch the counters: add the port test to the first walk and make the two increments mutually exclusive. That would end the double counting, but it would still count a skipped entry that has no usable serial of its own and a foreign extension serial, and it would leave two versions of the rule in each of six methods, which the next change to the skip condition could push further apart. I prefer to state the rule once, in a small private BecomesModule predicate taking the serial and the port, and let each method build the list of entries that satisfy it.

With that list in hand, the second walk iterates over it directly, the numbering test reads its Count, and the port 2 count is taken from it with the same Count-with-a-lambda form that LINQ offers. The skip line disappears because nothing in the list needs skipping. withSerialCount and onOtherExtensionCount have no purpose left, so they go too. The foreign-extension test need not survive in these methods: whether a module hangs on another device says nothing about how many modules there are.

I leave the extension type counter alone. exModuleTypesCount is handed on to AddModule, and the comment beside it says that a non-empty list yields at least 1 and that AddModule then numbers the extension modules it creates. That walk therefore keeps running over every entry in the original list, and the value passed on is exactly the one passed today. The labels of the extension devices are a separate matter from the labels of the modules, and I do not want to shift them by accident.

The predicate is the exact negation of the present skip condition: serial.Length > 2 together with a port other than "-1", against a serial of length at most 2 or a port equal to "-1". The same entries therefore go in, in the same list order, since Where preserves order. index still starts at 0 and still advances once per added entry, so the Index values do not move either. For pumps this matters a little more, because index also feeds the gradient check, and it still ends as the number of pumps added.

The direction of the change is worth spelling out. Every added entry raises withSerialCount today, so the old sum is never smaller than the number of added entries. Numbering can therefore vanish where it is unjustified, but it can never appear where it was absent. Where two or more modules of a kind are added, they are numbered before and after; only the port 2 names can differ, and only when an entry that was left out had pushed that count above 1.

The methods keep their signatures and return nothing; the calling code passes the IC dictionary, the device type and the instrument by reference, so it needs no adjustment. What a caller can notice is the Description text in the cases above. If something stores or matches modules by description, a lone "MCS 1" turning into "MCS" could matter, and that still has to be checked. I regard the difference as the purpose of the work, not as a side effect.

One limit remains on purpose. When two added suppressors really sit on port 2 and a third one sits elsewhere, the fixed names from Pos can still coincide with an index suffix, for instance when the third is first in the list and becomes "MSM 1". That comes from the naming scheme for port 2 itself, not from miscounting, and changing it would rename modules on setups whose counts are already right.

Tests should pin the descriptions per method: a lone entry on a foreign extension device without a suffix, a good entry next to one on port "-1" without a suffix, and two good entries numbered 1 and 2. For injectors and suppressors, one case should have an empty-serial entry on port "2" beside a real one and expect distinct names, and another should have two real ones on port 2 and expect the Pos-based names. The comments that describe the first walk as counting the qualifying entries, or that speak of skipped entries hitting continue, become false and need rewording along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns parsed IC, SYS and changer configuration trees into the Module, MSBDevice and
  * ExtensionModule entries of an Instrument. The IC Add methods share a two-pass shape: a first
- * loop counts qualifying entries, and a second loop skips the rest, numbers descriptions when more
- * than one entry qualifies, and hands each one to AddModule. AddModule puts a module either
+ * loop counts extension device types, and a second loop takes the qualifying entries, numbers
+ * descriptions when there are several, and hands each to AddModule. AddModule puts a module either
  * straight into Instrument.Modules or under an ExtensionModule found or created by extension
  * serial and device type. AddDosUnits and AddStirrers take ref counters, so device IDs continue
  * across calls that share the same variable. Extension module descriptions are looked up in
@@ -25,17 +25,17 @@
     internal static class Misc
     {
         /// <summary>
-        /// Two passes over ic.Co2Suppressor: the first gathers the counts that decide numbering and
+        /// Two passes over ic.Co2Suppressor: the first gathers the count that decides the
         /// extension-module suffixes, the second adds every suppressor whose own serial is longer
         /// than two characters and whose MSB port is not "-1".
         /// </summary>
         public static void AddCo2Suppressors(Dictionary.IC.IC ic, string instrumentType, ref Instrument instrument)
         {
-            // Only added suppressors advance index, because skipped ones hit continue before the
-            // increment, so the numbering has no gaps.
-            var index = 0;
-            var withSerialCount = 0;
-            var onOtherExtensionCount = 0;
+            // Only added suppressors advance index, because the second loop sees no others, so the
+            // numbering has no gaps.
+            var index = 0;
+            // These entries alone decide whether descriptions are numbered.
+            var addedSuppressors = ic.Co2Suppressor.Where(co2Suppressor => BecomesModule(co2Suppressor.Ident.Serial, co2Suppressor.Ident.Msb.Port)).ToList();
             var exModuleTypesCount = 0;
             // An empty first device type keeps this empty, so the next entry's type replaces it;
             // with types "", "A", "A", all three are counted.
@@ -54,33 +54,19 @@
                     // creates.
                     exModuleTypesCount++;
                 }
-                if (co2Suppressor.Ident.Serial.Length > 2)
-                {
-                    withSerialCount++;
-                }
-                // This is the same test AddModule uses to route a module into an extension module,
-                // so entries that sit on another device count towards numbering even without their
-                // own serial.
-                if (co2Suppressor.Ident.ExtensionModul.Serial.Length > 2 &&
-                    co2Suppressor.Ident.ExtensionModul.DeviceType != instrumentType &&
-                    co2Suppressor.Ident.ExtensionModul.DeviceType != "xxxx.xxxx") onOtherExtensionCount++;
-            }
-
-            foreach (var co2Suppressor in ic.Co2Suppressor)
+            }
+
+            foreach (var co2Suppressor in addedSuppressors)
             {
                 var name = co2Suppressor.GetType().Name;
                 var type = co2Suppressor.Ident.BaugruppenNr.Replace(".", "");
                 var exModuleSerial = co2Suppressor.Ident.ExtensionModul.Serial;
                 var exModuleDeviceType = co2Suppressor.Ident.ExtensionModul.DeviceType;
 
-                // A serial of two characters or fewer, such as "12", or port "-1" drops the entry
-                // before it gets a description or an index.
-                if (co2Suppressor.Ident.Serial.Length <= 2 || co2Suppressor.Ident.Msb.Port == "-1") continue;
-
                 var description = ReplaceModuleDescription(name);
                 // With two qualifying suppressors this gives "MCS 1" and "MCS 2"; a single one
                 // stays "MCS".
-                if (withSerialCount + onOtherExtensionCount > 1)
+                if (addedSuppressors.Count > 1)
                 {
                     description = description + " " + (index + 1);
                 }
@@ -115,8 +101,7 @@
         public static void AddDegassers(Dictionary.IC.IC ic, string instrumentType, ref Instrument instrument)
         {
             var index = 0;
-            var withSerialCount = 0;
-            var onOtherExtensionCount = 0;
+            var addedDegassers = ic.Degasser.Where(degasser => BecomesModule(degasser.Ident.Serial, degasser.Ident.Msb.Port)).ToList();
             var exModuleTypesCount = 0;
             var firstExModuleType = string.Empty;
 
@@ -130,26 +115,17 @@
                 {
                     exModuleTypesCount++;
                 }
-                if (degasser.Ident.Serial.Length > 2)
-                {
-                    withSerialCount++;
-                }
-                if (degasser.Ident.ExtensionModul.Serial.Length > 2 &&
-                    degasser.Ident.ExtensionModul.DeviceType != instrumentType &&
-                    degasser.Ident.ExtensionModul.DeviceType != "xxxx.xxxx") onOtherExtensionCount++;
-            }
-
-            foreach (var degasser in ic.Degasser)
+            }
+
+            foreach (var degasser in addedDegassers)
             {
                 var name = degasser.GetType().Name;
                 var type = degasser.Ident.BaugruppenNr.Replace(".", "");
                 var exModuleSerial = degasser.Ident.ExtensionModul.Serial;
                 var exModuleDeviceType = degasser.Ident.ExtensionModul.DeviceType;
 
-                if (degasser.Ident.Serial.Length <= 2 || degasser.Ident.Msb.Port == "-1") continue;
-
                 var description = ReplaceModuleDescription(name);
-                if (withSerialCount + onOtherExtensionCount > 1)
+                if (addedDegassers.Count > 1)
                 {
                     description = description + " " + (index + 1);
                 }
@@ -290,8 +266,7 @@
         public static void AddPerPumps(Dictionary.IC.IC ic, string instrumentType, ref Instrument instrument)
         {
             var index = 0;
-            var withSerialCount = 0;
-            var onOtherExtensionCount = 0;
+            var addedPerPumps = ic.PerPump.Where(perPump => BecomesModule(perPump.Ident.Serial, perPump.Ident.Msb.Port)).ToList();
             var exModuleTypesCount = 0;
             var firstExModuleType = string.Empty;
 
@@ -305,26 +280,17 @@
                 {
                     exModuleTypesCount++;
                 }
-                if (perPump.Ident.Serial.Length > 2)
-                {
-                    withSerialCount++;
-                }
-                if (perPump.Ident.ExtensionModul.Serial.Length > 2 &&
-                    perPump.Ident.ExtensionModul.DeviceType != instrumentType &&
-                    perPump.Ident.ExtensionModul.DeviceType != "xxxx.xxxx") onOtherExtensionCount++;
-            }
-
-            foreach (var perPump in ic.PerPump)
+            }
+
+            foreach (var perPump in addedPerPumps)
             {
                 var name = perPump.GetType().Name;
                 var type = perPump.Ident.BaugruppenNr.Replace(".", "");
                 var exModuleSerial = perPump.Ident.ExtensionModul.Serial;
                 var exModuleDeviceType = perPump.Ident.ExtensionModul.DeviceType;
 
-                if (perPump.Ident.Serial.Length <= 2 || perPump.Ident.Msb.Port == "-1") continue;
-
                 var description = ReplaceModuleDescription(name);
-                if (withSerialCount + onOtherExtensionCount > 1)
+                if (addedPerPumps.Count > 1)
                 {
                     description = description + " " + (index + 1);
                 }
@@ -343,8 +309,7 @@
         public static void AddPumps(Dictionary.IC.IC ic, string instrumentType, ref Instrument instrument)
         {
             var index = 0;
-            var withSerialCount = 0;
-            var onOtherExtensionCount = 0;
+            var addedPumps = ic.Pump.Where(pump => BecomesModule(pump.Ident.Serial, pump.Ident.Msb.Port)).ToList();
             var exModuleTypesCount = 0;
             var firstExModuleType = string.Empty;
 
@@ -358,28 +323,18 @@
                 {
                     exModuleTypesCount++;
                 }
-                if (pump.Ident.Serial.Length > 2)
-                {
-                    withSerialCount++;
-                }
-                if (pump.Ident.ExtensionModul.Serial.Length > 2 &&
-                    pump.Ident.ExtensionModul.DeviceType != instrumentType &&
-                    pump.Ident.ExtensionModul.DeviceType != "xxxx.xxxx") onOtherExtensionCount++;
-            }
-
-            foreach (var pump in ic.Pump)
+            }
+
+            // Only pumps that are added advance index, so the gradient check below counts no others.
+            foreach (var pump in addedPumps)
             {
                 var name = pump.GetType().Name;
                 var type = pump.Ident.BaugruppenNr.Replace(".", "");
                 var exModuleSerial = pump.Ident.ExtensionModul.Serial;
                 var exModuleDeviceType = pump.Ident.ExtensionModul.DeviceType;
 
-                // Pumps skipped here do not advance index, so the gradient check below counts only
-                // pumps that were added.
-                if (pump.Ident.Serial.Length <= 2 || pump.Ident.Msb.Port == "-1") continue;
-
                 var description = ReplaceModuleDescription(name);
-                if (withSerialCount + onOtherExtensionCount > 1)
+                if (addedPumps.Count > 1)
                 {
                     description = description + " " + (index + 1);
                 }
@@ -489,9 +444,8 @@
         public static void AddInjectors(Dictionary.IC.IC ic, string instrumentType, ref Instrument instrument)
         {
             var index = 0;
-            var withSerialCount = 0;
-            var onPort2Count = 0;
-            var onOtherExtensionCount = 0;
+            var addedInjectors = ic.Injector.Where(injector => BecomesModule(injector.Ident.Serial, injector.Ident.Msb.Port)).ToList();
+            var onPort2Count = addedInjectors.Count(injector => injector.Ident.Msb.Port == "2");
             var exModuleTypesCount = 0;
             var firstExModuleType = string.Empty;
 
@@ -505,34 +459,19 @@
                 {
                     exModuleTypesCount++;
                 }
-                // Counted before the serial check, so injectors without a usable serial still
-                // count as occupying port 2.
-                if (injector.Ident.Msb.Port == "2")
-                {
-                    onPort2Count++;
-                }
-                if (injector.Ident.Serial.Length > 2)
-                {
-                    withSerialCount++;
-                }
-                if (injector.Ident.ExtensionModul.Serial.Length > 2 &&
-                    injector.Ident.ExtensionModul.DeviceType != instrumentType &&
-                    injector.Ident.ExtensionModul.DeviceType != "xxxx.xxxx") onOtherExtensionCount++;
-            }
-
-            foreach (var injector in ic.Injector)
+            }
+
+            foreach (var injector in addedInjectors)
             {
                 var name = injector.GetType().Name;
                 var type = injector.Ident.BaugruppenNr.Replace(".", "");
                 var exModuleSerial = injector.Ident.ExtensionModul.Serial;
                 var exModuleDeviceType = injector.Ident.ExtensionModul.DeviceType;
 
-                if (injector.Ident.Serial.Length <= 2 || injector.Ident.Msb.Port == "-1") continue;
-
                 var description = ReplaceModuleDescription(name);
-                if (withSerialCount + onOtherExtensionCount > 1)
-                {
-                    // Only when numbering is active and at least two injectors are on port 2: the
+                if (addedInjectors.Count > 1)
+                {
+                    // Only when numbering is active and at least two added injectors are on port 2: the
                     // one with Pos "0" becomes "Injector 2" and any other position becomes
                     // "Injector 1". All others get the usual index suffix.
                     if (onPort2Count > 1 && injector.Ident.Msb.Port == "2")
@@ -555,9 +494,8 @@
         public static void AddSuppressors(Dictionary.IC.IC ic, string instrumentType, ref Instrument instrument)
         {
             var index = 0;
-            var withSerialCount = 0;
-            var onPort2Count = 0;
-            var onOtherExtensionCount = 0;
+            var addedSuppressors = ic.Suppressor.Where(suppressor => BecomesModule(suppressor.Ident.Serial, suppressor.Ident.Msb.Port)).ToList();
+            var onPort2Count = addedSuppressors.Count(suppressor => suppressor.Ident.Msb.Port == "2");
             var exModuleTypesCount = 0;
             var firstExModuleType = string.Empty;
 
@@ -571,30 +509,17 @@
                 {
                     exModuleTypesCount++;
                 }
-                if (suppressor.Ident.Msb.Port == "2")
-                {
-                    onPort2Count++;
-                }
-                if (suppressor.Ident.Serial.Length > 2)
-                {
-                    withSerialCount++;
-                }
-                if (suppressor.Ident.ExtensionModul.Serial.Length > 2 &&
-                    suppressor.Ident.ExtensionModul.DeviceType != instrumentType &&
-                    suppressor.Ident.ExtensionModul.DeviceType != "xxxx.xxxx") onOtherExtensionCount++;
-            }
-
-            foreach (var suppressor in ic.Suppressor)
+            }
+
+            foreach (var suppressor in addedSuppressors)
             {
                 var name = suppressor.GetType().Name;
                 var type = suppressor.Ident.BaugruppenNr.Replace(".", "");
                 var exModuleSerial = suppressor.Ident.ExtensionModul.Serial;
                 var exModuleDeviceType = suppressor.Ident.ExtensionModul.DeviceType;
 
-                if (suppressor.Ident.Serial.Length <= 2 || suppressor.Ident.Msb.Port == "-1") continue;
-
                 var description = ReplaceModuleDescription(name);
-                if (withSerialCount + onOtherExtensionCount > 1)
+                if (addedSuppressors.Count > 1)
                 {
                     if (onPort2Count > 1 && suppressor.Ident.Msb.Port == "2")
                         description = suppressor.Ident.Msb.Pos == "0" ? "MSM 2" : "MSM 1";
@@ -770,6 +695,15 @@
         public static string ReplaceInvalidChar(string input)
         {
             return Regex.Replace(input, "[^\\w.=-]", "", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Decides whether an IC entry is added at all. A serial of two characters or fewer, such
+        /// as "12", or port "-1" leaves the entry out of both the modules and their numbering.
+        /// </summary>
+        private static bool BecomesModule(string serial, string port)
+        {
+            return serial.Length > 2 && port != "-1";
         }
 
         /// <summary>
